The configuration screen only lets an operator find out whether a server address and token work by saving them. Save runs the health check, and if the server accepts the values it stores them straight away. There is no way to try an address or token without replacing the stored configuration. Please add a separate connection check that runs against the values currently in the fields and tells the operator whether they work. It must not store anything. While either the check or a save is running, the screen should be busy and neither action should be available.

Today `SaveConfigurationCommand` is the only thing the view model offers besides closing. `SaveConfiguration` builds a `ReissConfiguration` from `ServerUrl` and `Token` and asks `IsRegistration` whether the server accepts it. Only on success does it call `_configurationService.Save(conf)`. On failure it shows the "Система Reiss не активирована…" notification and logs the exception. So the health check exists, but it is welded to persisting. An operator who wants to know whether a freshly typed token is valid has to commit to it. If the check passes, the old stored values are gone.

The fix I want is a second command that reuses exactly the same validation path but never touches `_configurationService`. I considered giving `SaveConfiguration` a flag, or splitting it into "check" and "check then save" branches inside one method. The file already treats each user action as its own `ReactiveCommand` with its own observable factory, though: `CloseCommand` and `SaveConfigurationCommand`. Another command, `CheckConnectionCommand`, fits that shape and keeps the save path untouched. It is a new public property, so the view can bind a button to it. The existing `ConfigurationView` code-behind only casts and holds the view model, and adding a property does not affect it. The XAML binding for the button is probably a separate piece of work in the view.

Both commands need to build the same configuration object from the fields. Right now that happens inline in `SaveConfiguration` with `new ReissConfiguration {Server = ServerUrl, Token = Token }`. I'll pull it into a small private `BuildConfiguration` so the check and the save cannot drift apart. If one day the server is trimmed or normalised, both will see the same value. The comment above that line in `SaveConfiguration` still describes what happens, because the object is still built from the current fields and checked before `Save`.

The more interesting part is concurrency between the two commands. Currently the save's can-execute observable is `this.WhenAnyValue(x => x.ServerUrl, x => x.Token, CanSave)`. `ReactiveCommand` already disables a command while it executes, but it knows nothing about a sibling command. Without extra care an operator could press Check, and while the dispatcher is blocked on `HealthCheck().Result` a Save could be queued. Two resolves of `IReissClient` and two health checks would then run back to back with possibly different notifications. I'll define one shared `canRun` observable over `ServerUrl`, `Token` and `IsBusy` that yields `!busy && CanSave(server, token)`, and give it to both commands. `CanSave` itself stays as it is, still requiring both strings to be non-empty.

That only works if `IsBusy` reflects both commands. Today it is driven solely by `SaveConfigurationCommand.IsExecuting`. I'll replace that subscription with `Observable.CombineLatest` over both `IsExecuting` streams, OR-ing them. Each `IsExecuting` starts with `false`, so `CombineLatest` emits once immediately and `IsBusy` starts as `false`, same as before. The existing `WhenAnyValue(x => x.IsBusy)` logging subscription keeps working unchanged, and the view's loading element now also appears during a check.

Could feeding `IsBusy` back into the save's own can-execute be circular? It is not a problem. When Save starts, its `IsExecuting` goes true, `IsBusy` becomes true, and `canRun` goes false for both commands. When it finishes, everything flips back. That is the same outcome `ReactiveCommand` already produces for a single command, now extended to the pair. The shared observable is cold, so each command gets its own subscription to `WhenAnyValue`, and neither command sees a stale value.

The check method, `CheckConnection`, mirrors `SaveConfiguration`. It wraps the work in `Observable.StartAsync`, runs it through `_appRouter?.Dispatcher.Invoke`, builds the configuration and calls `IsRegistration`. When that returns true it shows a success notification telling the operator the values are accepted and can be saved. When it returns false, or when resolving the client or the health check throws, it shows an error notification asking the operator to check the address and token. Unlike `SaveConfiguration`, it does not throw an `InvalidOperationException` just to reach the catch block. A false result is an expected answer here, so it goes through a plain `else`. The exception path still logs with `_logger.Error` in the same format the save uses. The shared failure dialog goes into a tiny `ShowCheckFailed` helper so the two failure branches do not repeat the same three strings.

The wording of the failure notification differs from the save's on purpose. The save's text tells the operator to go back to the previous step because activation failed. A check happens on the same screen, before anything is committed, so "go back" would be misleading. The button text still uses `"назад".ToUpper()` and the title `"Ошибка".ToUpper()`, matching the file's existing notification style.

Edge cases. If `_appRouter` is null because `HostScreen` is not an `AppRouterScreen`, the check does nothing and shows nothing, exactly like Save and Close. That is consistent with the documented behaviour of the `_appRouter` property. `IsRegistration` still blocks the dispatcher thread on `.Result`, so the UI freezes during a check just as it does during a save. I am not changing that here, since making the health check truly asynchronous would touch the save path too. I will extend the summary of `IsRegistration` to say both save and check call it on the dispatcher, so the blocking note stays accurate for both.

A caller-visible change: `SaveConfigurationCommand.CanExecute` now also becomes false while a check is running. Its other conditions are identical. With `ServerUrl = ""` and `Token = "abc"`, Save is disabled now, and both commands are disabled after the change. With both non-empty and nothing running, both are enabled.

Worked example one. The stored configuration is valid, the operator types a new token, and the server rejects it. Today the only option is Save. That runs `IsRegistration`, gets false, throws, shows the "не активирована" notification, and stores nothing. With the change, pressing Check gives the same false result and shows the new "Не удалось подключиться…" notification. The stored configuration is again untouched, and the operator stays on the screen to correct the token.

Worked example two. The server accepts the new values. Today pressing Save immediately calls `_configurationService.Save(conf)`, and the previous values are replaced. With the change, pressing Check shows the success notification and logs an information line. `_configurationService.Load()` would still return the previously stored server and token until the operator deliberately presses Save.

Tests should pin down several things. With a stubbed `IReissClient` whose health check returns true, executing the check command must never call `ConfigurationService.Save`. With a false result or a throwing health check, the error notification must be shown. `IsBusy` must be true for the duration of either command. While the check is executing, `SaveConfigurationCommand.CanExecute` must report false, and the reverse must hold too. A test should also confirm that empty `ServerUrl` or `Token` still disables both commands, since that condition is carried over from `CanSave`.

Nothing else in the class needs to move. The constructor still loads `_configuration` and seeds the fields from it. `CloseCommand` is unchanged. The save path keeps its messages and logging text.

@@ -64,6 +64,12 @@
         [Reactive]
         public ReactiveCommand<Unit, Unit> SaveConfigurationCommand { get; set; }
 
+        /// <summary>
+        /// Проверка подключения к Reiss с введенными данными без сохранения
+        /// </summary>
+        [Reactive]
+        public ReactiveCommand<Unit, Unit> CheckConnectionCommand { get; set; }
+
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         [Reactive]
@@ -94,15 +100,27 @@
 
             CloseCommand = ReactiveCommand.Create(Close).DisposeWith(_disposable);
 
-            // Save runs on the main-thread scheduler. It is enabled only while CanSave holds for
-            // the current server and token.
+            // Save and check share one condition: CanSave holds for the current server and token
+            // and neither command is running, so a save never overlaps a check.
+            var canRun = this.WhenAnyValue(x => x.ServerUrl, x => x.Token, x => x.IsBusy,
+                (server, token, busy) => !busy && CanSave(server, token));
+
+            // Save runs on the main-thread scheduler.
             SaveConfigurationCommand = ReactiveCommand
-                .CreateFromObservable(SaveConfiguration,
-                    this.WhenAnyValue(x => x.ServerUrl, x => x.Token, CanSave),
+                .CreateFromObservable(SaveConfiguration, canRun,
                     RxApp.MainThreadScheduler).DisposeWith(_disposable);
 
-            // IsBusy mirrors command execution, and the view shows the loading element from it.
-            SaveConfigurationCommand.IsExecuting
+            // The check runs the same health check as Save but stores nothing.
+            CheckConnectionCommand = ReactiveCommand
+                .CreateFromObservable(CheckConnection, canRun,
+                    RxApp.MainThreadScheduler).DisposeWith(_disposable);
+
+            // IsBusy is true while either command executes, and the view shows the loading
+            // element from it.
+            Observable.CombineLatest(
+                    SaveConfigurationCommand.IsExecuting,
+                    CheckConnectionCommand.IsExecuting,
+                    (saving, checking) => saving || checking)
                 .Subscribe(executing => IsBusy = executing)
                 .DisposeWith(_disposable);
 
@@ -123,6 +141,14 @@
         private bool CanSave(string server, string token)
         {
             return !String.IsNullOrEmpty(server) && !String.IsNullOrEmpty(token);
+        }
+
+        /// <summary>
+        /// Настройки из текущих значений полей
+        /// </summary>
+        private ReissConfiguration BuildConfiguration()
+        {
+            return new ReissConfiguration { Server = ServerUrl, Token = Token };
         }
 
         /// <summary>
@@ -139,7 +165,7 @@
                     {
                         // Built from the current field values and checked against the server
                         // before Save, so a rejected configuration is never stored.
-                        var conf = new ReissConfiguration {Server = ServerUrl, Token = Token };
+                        var conf = BuildConfiguration();
                         if (!IsRegistration(conf))
                         {
                             throw new InvalidOperationException("Reiss не принял новые настройки");
@@ -161,8 +187,58 @@
         }
 
         /// <summary>
+        /// Проверка подключения без сохранения настроек
+        /// </summary>
+        private IObservable<Unit> CheckConnection()
+        {
+            // Runs in the router's dispatcher like Save. If _appRouter is null, nothing is checked
+            // and no notification appears. The stored configuration is never touched here.
+            return Observable.StartAsync(async () => {
+                _appRouter?.Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        if (IsRegistration(BuildConfiguration()))
+                        {
+                            _dialogService.ShowNotification(
+                                "Подключение".ToUpper(),
+                                "Система Reiss приняла введенные данные. Настройки можно сохранить.",
+                                "ок".ToUpper());
+
+                            _logger.Information("Проверка подключения к Reiss прошла успешно");
+                        }
+                        else
+                        {
+                            ShowCheckFailed();
+
+                            _logger.Warning("Reiss не принял проверяемые настройки");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ShowCheckFailed();
+
+                        _logger.Error(e, "При проверке подключения к Reiss произошел сбой: {exMessage}", e.Message);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Уведомление о неудачной проверке подключения
+        /// </summary>
+        private void ShowCheckFailed()
+        {
+            _dialogService.ShowNotification(
+                "Ошибка".ToUpper(),
+                "Не удалось подключиться к системе Reiss. Проверьте адрес сервера и токен.",
+                "назад".ToUpper());
+        }
+
+        /// <summary>
         /// Resolves a new client through the "configuration" named parameter, which FrontPlugin's
         /// registration reads. .Result blocks the calling thread until HealthCheck completes.
+        /// Both Save and the connection check call it inside the router's dispatcher.
         /// </summary>
         private bool IsRegistration(ReissConfiguration conf)
         {
